The slicing scene builder gets the tutorial's print-button reference by searching the whole scene for an object named "PrintButton". This only works if SlicingLibra has already run, the button is active, and no other object shares the name. Any rename or reorder breaks it silently, with a null reference at build time. The builder that creates the button should hand it over directly.

Today SlicingLibra creates the print button as the last thing it does. It calls SlicingButton("PrintButton", go.transform, 1, -1.5f, printer.PrintCheck) and throws the returned object away. SlicingScene then sets tutorial.librasButtons with GameObject.Find("PrintButton").transform. Two comments hold this together. One warns that renaming the button breaks the lookup. The other explains that Find only sees active objects, and that calling it before SlicingLibra would return null and throw. The summary comment on SlicingScene also says the PrintButton object "is later looked up by name". The builder already holds the object, so asking the scene for it by string only adds a hidden dependency.

The code suggests two ways to fix this. One is to create the print button in SlicingScene itself, right after SlicingLibra returns, using libra.printerCheck.PrintCheck. That would split the libra's parts across two builders and move an ordering concern into the scene method. The other is to keep SlicingLibra returning the LibraController, as every other line in SlicingScene expects, and add an out Transform parameter that it fills with the button's transform. I prefer the out parameter. The libra's construction stays in one place, and the call site shows that it gets two results. I keep the object's name "PrintButton" unchanged, because other code or saved setups may still look it up by that name.

Some things need checking. SlicingLibra is a private static member of a partial class. Another partial file could call it, but it is probably only called from SlicingScene, and that still has to be checked before changing the signature. The out variable is declared inline at the call, so printButton is in scope for the tutorial assignment further down. The comments that describe the name lookup become false and have to be rewritten: the summary line, the comment above the tutorial assignment, and the comment in SlicingLibra. Nothing else about the libra changes. The button keeps its position (1, -1.5) under the libra, its 0.8 by 0.8 art and its PrintCheck listener.

Here is how it behaves on examples. In a plain build today, Find("PrintButton") returns the libra's button, and tutorial.librasButtons is its transform. After the fix, it is the same transform, taken from the out parameter, so nothing a caller sees changes. Now suppose a second active object named "PrintButton" exists somewhere, for example in another scene loaded alongside this one. Today Find may return either object, and the tutorial could point at the wrong one. After the fix, it is always the button under the libra.

A test should build the slicing scene and check two things. First, tutorial.librasButtons is the transform of the child named "PrintButton" under the "Libra" object. Second, its parent is the libra's transform. Adding a decoy object with the same name before building should not change that result.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Builds the slicing scene and wires its objects together, so the order of steps matters.
     /// Slicer and SlicingLibra run before the socket buttons, the tutorial and the controller,
-    /// because those read fields the two builders fill. The PrintButton object they create is later
-    /// looked up by name.
+    /// because those read fields the two builders fill; SlicingLibra also hands back the print
+    /// button that the tutorial points at.
     /// </summary>
     static void SlicingScene()
     {
@@ -23,7 +23,7 @@
         TaskTable table = MeatTaskTable(-7.5f, 4);
 
         SlicerController slicer = Slicer();
-        LibraController libra = SlicingLibra();
+        LibraController libra = SlicingLibra(out Transform printButton);
 
         GameObject bad = Make("BadJeorge");
         BadJeorgeController badJeorge = bad.AddComponent<BadJeorgeController>();
@@ -44,10 +44,9 @@
         tutorial.buttonSlicer = slicer.spriteCommponenBtn.transform;
         tutorial.buttonLibra = libra.spriteCommponenBtn.transform;
         tutorial.place = slicer.place;
-        // GameObject.Find returns only an active object with this name, here the button
-        // SlicingLibra made; run before SlicingLibra, it would return null and reading transform
-        // would throw.
-        tutorial.librasButtons = GameObject.Find("PrintButton").transform;
+        // The print button comes straight from SlicingLibra, so no scene-wide lookup by name is
+        // needed.
+        tutorial.librasButtons = printButton;
         tutorial.socketSlicer = socketSlicer;
         tutorial.socketLibra = socketLibra;
 
@@ -127,7 +126,7 @@
         return slicer;
     }
 
-    static LibraController SlicingLibra()
+    static LibraController SlicingLibra(out Transform printButton)
     {
         GameObject go = Make("Libra", null, 4, -1);
         Art(go, "libra", 3, 2, false);
@@ -152,9 +151,8 @@
         // libra moves.
         printer.sponePosition = Make("CheckSpawn", null, 6.5f, -3.5f).transform;
         libra.printerCheck = printer;
-        // The returned button is not kept; SlicingScene finds it later by this name, so renaming
-        // it here breaks that lookup.
-        SlicingButton("PrintButton", go.transform, 1, -1.5f, printer.PrintCheck);
+        // The button is handed back to SlicingScene, which no longer depends on its name.
+        printButton = SlicingButton("PrintButton", go.transform, 1, -1.5f, printer.PrintCheck).transform;
         return libra;
     }
 }
